Weather elements that are malformed in a job document are hard to trace. One with no id is accepted silently under an empty key, so a second one like it replaces the first. When a number or correction flag cannot be parsed, nothing says which weather or value was at fault.

A weather with a missing or empty id should now be refused, even though such documents import today. Parse failures should identify the weather, the value's element and the offending text, and keep their current exception type. Absent values must keep their present defaults, and repeated ids must still keep the last.

The reading loop takes each weather element, has it turned into a record, casts the record's id to a StrID and stores the weather under that key. Nothing on that path asks whether the id is usable. XmlElement.GetAttribute does not signal a missing attribute; it returns an empty string. An element without an id therefore travels through the loop like any other and ends up under a key built from nothing.

Take a document with two weather elements, neither carrying an id. Under the present lines both produce an empty string, both casts presumably give equal keys, and the assignment through the indexer lets the second overwrite the first. The caller receives one entry, with no hint that a weather is gone. With the new check the first element already fails with a FormatException whose text starts "Weather number 1 in the document has no", followed by the attribute name. That is a far better starting point than a survey computed with the wrong atmosphere.

The second weakness is about context. Seven values are read through XmlValues.GetNodeValue, each with a default for a missing element, and no exception is caught around any of them. I expect that helper to let a FormatException out when text is present but unparsable, though that still has to be checked. If it does, the message comes from the parser, which knows neither the weather nor the element it was working on. In a job with dozens of weathers, that leaves someone searching by hand.

Suppose the second element has the id W2 and its pressure text is 10l3, with a letter where a digit belongs. Today any parse exception passes through unchanged and mentions neither W2 nor the position. Under the new lines the message begins "Weather 'W2' (number 2 in the document): cannot read '10l3' as the value of", and then gives the element's own name. Position and id are both worth having: ids may repeat, and the position settles which of the repeated elements is meant.

I count from one in the loop, because XmlDocument nodes carry no line numbers and a person counting elements in an editor starts at one. The count follows the order of the selected nodes. Passing it to the record reader lets that method build a single label once the id is known, and every value read reuses it.

I could wrap the whole record read in one try block inside the loop instead. That would be shorter, but it could only name the weather, not the value, and it would also sweep up failures from CreateWeather and Init, which are not problems with the document's text. Catching around each single read keeps the claim in the message precise. Two small readers, one for numbers and one for flags, avoid repeating the same handling seven times.

The exception type matters for compatibility. Any code that already catches FormatException around the import should go on doing so, which is why I throw the same type with the parser's exception as the inner one. Number parsing on the older .NET Framework can also raise OverflowException for something like 1e999, so the numeric reader treats that case separately and rethrows it as OverflowException. Other exception types pass through untouched. For the missing id I also choose FormatException, since it is the same sort of complaint about the document.

Absent values need care, because they are legitimate. The same GetNodeValue calls are made with the same defaults, so a missing number still arrives as NaN and a missing flag as false. The message builder reads the text and name from the value element, which is safe as long as a missing element yields its default rather than an exception, exactly as the existing comment promises. Only an absent or empty id is refused; I leave an id made of spaces alone, as it is at least a distinct key. Repeated ids continue to keep the last element, since the loop's assignment is unchanged.

The id check sits ahead of the factory call, so a refused element does not leave an unused weather behind. Weathers from earlier elements have been created by then, and I say so in the comment rather than attempt a rollback, for which these lines offer no means. The track survey import also converts existing weather objects through ConvertWeather; that path has no document text to parse and needs nothing here.

Tests should pin down a missing id and an empty id, each checked for the exception type and the reported position. A malformed number and a malformed flag in the second element should show the id, the position, the element name and the raw text, with the inner exception preserved. Alongside these, a document with absent values should still give NaN and false, and two elements sharing a proper id should still return the later one.

@@ -1,7 +1,8 @@
 /*
  * Builds track-survey weather objects, either from weather elements in a job XML document keyed by
  * their id attribute, or from an existing Cylenix weather object. Both paths create the object
- * through the factory and call Init with the same argument order.
+ * through the factory and call Init with the same argument order. A weather element without an id, or
+ * with a value that cannot be parsed, is reported by an exception that identifies the element.
  */
 using AlneLor.Data;
 using AlneLor.Data.TrackSurvey;
@@ -14,14 +15,18 @@
 internal class WeatherImporter
 {
 	/// <summary>
-	/// Every weather element creates a factory weather object. Elements sharing an id keep only the
-	/// last one in the dictionary, although the earlier objects were still created.
+	/// Every accepted weather element creates a factory weather object. Elements sharing an id keep only
+	/// the last one in the dictionary, although the earlier objects were still created.
+	/// A missing or empty id, or an unreadable value, ends the read with an exception naming the element.
+	/// Objects for the elements before it have been created by then.
 	/// </summary>
 	public static Dictionary<StrID, Weather> ReadWeathers(DataFactory factory, XmlDocument xml) {
 		var nodes = xml.DocumentElement.SelectNodes(StringTable.pao(29446));
 		var ls = new Dictionary<StrID, Weather>();
+		var position = 0;
 		foreach (XmlElement e_weather in nodes) {
-			var ls2 = ReadWeatherRecord(factory, e_weather);
+			position++;
+			var ls2 = ReadWeatherRecord(factory, e_weather, position);
 			var obj = ls2.Weather;
 			var id = (StrID)ls2.WeatherId;
 			ls[id] = obj;
@@ -33,15 +38,20 @@
 	/// Missing numeric values arrive as NaN and missing correction flags as false, and they are
 	/// passed to Init unchanged.
 	/// </summary>
-	private static WeatherRecord ReadWeatherRecord(DataFactory factory, XmlElement e_weather) {
-		var id = e_weather.GetAttribute(StringTable.pao(29474));
-		var pressure = XmlValues.GetNodeValue(e_weather[StringTable.pao(29503)], double.NaN);
-		var temperature = XmlValues.GetNodeValue(e_weather[StringTable.pao(29494)], double.NaN);
-		var refractionCoeff = XmlValues.GetNodeValue(e_weather[StringTable.pao(29514)], double.NaN);
-		var ppm = XmlValues.GetNodeValue(e_weather[StringTable.pao(29524)], double.NaN);
-		var applyRefractionCorrection = XmlValues.GetNodeValue(e_weather[StringTable.pao(29520)], false);
-		var applyEarthCurvatureCorrection = XmlValues.GetNodeValue(e_weather[StringTable.pao(29554)], false);
-		var applyRawSdPpmCorrection = XmlValues.GetNodeValue(e_weather[StringTable.pao(29592)], false);
+	private static WeatherRecord ReadWeatherRecord(DataFactory factory, XmlElement e_weather, int position) {
+		var idName = StringTable.pao(29474);
+		var id = e_weather.GetAttribute(idName);
+		if(string.IsNullOrEmpty(id)) {
+			throw new FormatException("Weather number " + position + " in the document has no '" + idName + "' value.");
+		}
+		var label = "Weather '" + id + "' (number " + position + " in the document)";
+		var pressure = ReadNumber(e_weather, StringTable.pao(29503), label);
+		var temperature = ReadNumber(e_weather, StringTable.pao(29494), label);
+		var refractionCoeff = ReadNumber(e_weather, StringTable.pao(29514), label);
+		var ppm = ReadNumber(e_weather, StringTable.pao(29524), label);
+		var applyRefractionCorrection = ReadFlag(e_weather, StringTable.pao(29520), label);
+		var applyEarthCurvatureCorrection = ReadFlag(e_weather, StringTable.pao(29554), label);
+		var applyRawSdPpmCorrection = ReadFlag(e_weather, StringTable.pao(29592), label);
 		var ret = factory.TrackSurveyData.CreateWeather();
 		ret.Init(pressure, temperature,
 			refractionCoeff, ppm,
@@ -75,6 +85,34 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads a child element as a number, NaN when it is missing. A parse failure keeps its exception
+	/// type but says which weather, element and text caused it.
+	/// </summary>
+	private static double ReadNumber(XmlElement e_weather, string name, string label) {
+		var e_value = e_weather[name];
+		try {
+			return XmlValues.GetNodeValue(e_value, double.NaN);
+		} catch(FormatException ex) {
+			throw new FormatException(DescribeUnreadable(e_value, label), ex);
+		} catch(OverflowException ex) {
+			throw new OverflowException(DescribeUnreadable(e_value, label), ex);
+		}
+	}
+
+	private static bool ReadFlag(XmlElement e_weather, string name, string label) {
+		var e_value = e_weather[name];
+		try {
+			return XmlValues.GetNodeValue(e_value, false);
+		} catch(FormatException ex) {
+			throw new FormatException(DescribeUnreadable(e_value, label), ex);
+		}
+	}
+
+	private static string DescribeUnreadable(XmlElement e_value, string label) {
+		return label + ": cannot read '" + e_value.InnerText + "' as the value of '" + e_value.Name + "'.";
+	}
+
 	private static void replace_nan(ref double value, double with) {
 		if(double.IsNaN(value)) {
 			value = with;
